When the tests here meet a checkout that is not set up the way they expect, they fail with bare framework exceptions rather than saying what is missing. Run outside the repository, the tests reach the root and throw from Path.Combine; with no build, a LINQ "sequence contains no elements" or a missing-directory error; if Connect changes shape, an ArgumentOutOfRangeException from Substring. Each of these cases should fail with a message naming the folder or file and what is missing in it, so the cause is clear without a debugger. Every check must stay as strict as it is today.

The file's own comments list some of the ways it can break. Src walks up from AppContext.BaseDirectory until it finds src/LiveDash_UI.csproj. If it never does, Path.GetDirectoryName returns null at the root, and the next Path.Combine throws ArgumentNullException. ReadConnect takes a Substring from code.IndexOf("switch (connectionId)"). If that text is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The same happens inside the loop when a case has no "return;": IndexOf gives -1 and Substring(0, -1) throws. The connection test chains Directory.GetFiles, OrderBy and Last. With no obj folder that throws DirectoryNotFoundException, and with an empty one Last throws InvalidOperationException. The art test calls Directory.GetFiles on bin/Debug/net48/Resource/Rog, which throws when nothing has been built.

None of these is a wrong verdict, since each one still fails the test. The trouble is that the failure reads like a fault in the test rather than a fault in the checkout or in Connect. "Value cannot be null. (Parameter 'path1')" does not point at a missing csproj. "Sequence contains no elements" does not say to build first. The comments record the behaviour, and I think the better fix is to make the failures themselves say it.

In Src I move the null check inside the loop. Once GetDirectoryName returns null, I throw DirectoryNotFoundException naming the start folder. AppContext.BaseDirectory ends in a separator, so the first GetDirectoryName only trims that separator. Climbing then goes on until the drive or filesystem root, where null comes back. I throw an exception here rather than assert, because Src is a helper and not a test. The exception type and its message are what show up in the test output. The comment above the loop changes to match, since it no longer says Path.Combine throws.

In ReadConnect I keep the IndexOf result for the switch. If it is negative, I throw InvalidDataException naming the file. Inside the loop I check the "return;" position before I cut, and throw naming the file and the connection id. InvalidDataException lives in System.IO, which the file already imports. I considered also rejecting a connection id that shows up twice, because the dictionary indexer quietly overwrites. But the Substring runs from the first switch to the end of the file. If the generated file has a second switch (connectionId), for example a style connector, its cases would be read too. A duplicate check could then fail a build that passes today, so I leave that out.

In the connection test I gather the MainWindow.g.cs paths first. If obj does not exist I use an empty array, and then I assert that at least one file was found, with a message naming the obj path and saying to build. After that, OrderBy and Last run only on a non-empty list, so picking the newest file works as before. The comment that said Last throws is rewritten. The assertions on the count of 229, the key sequence and each case body stay exactly as they are.

In the art test I assert, before the files lambda ever runs, that both Resource/Rog and Resource/HM exist under the resolved path. The message names that path. The later checks, the rog_logo.gif presence, the Rog/HM equality and the Elvavel background, are left alone. If the folders exist but are empty, the Contains check still catches it, as its comment says.

Two examples. First, a test run from a folder with no repository above it. Today Src climbs to "/", gets null, and Path.Combine(null, "src", ...) throws ArgumentNullException. With the change it throws DirectoryNotFoundException reading "no src/LiveDash_UI.csproj above /tmp/out/". Second, a committed Connect whose last case ends in break instead of return. Today the loop hits Substring(0, -1) and throws ArgumentOutOfRangeException. With the change it throws "…MainWindow.Connect.cs: connection 229 has no return;".

What a test should pin down is that every well-formed input gives exactly the same results as before. Only the failure text changes, and only for inputs that already failed. None of the new checks can turn a passing run into a failing one: each guards a spot where the old code was certain to throw.

@@ -13,9 +13,13 @@
         {
             string dir = AppContext.BaseDirectory;
             // Walks up from the test output to the folder holding src/LiveDash_UI.csproj; if none
-            // is found, GetDirectoryName reaches null at the root and Path.Combine throws.
+            // is found before the root, the folder it started from is named.
             while (!File.Exists(Path.Combine(dir, "src", "LiveDash_UI.csproj")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no src/LiveDash_UI.csproj above " + AppContext.BaseDirectory);
+            }
             return Path.Combine(dir, "src", path);
         }
 
@@ -31,13 +35,18 @@
             string code = File.ReadAllText(file);
             // The capturing group keeps each id in the split result, so odd entries are ids and
             // the following entry is that case's text.
-            string[] parts = Regex.Split(code.Substring(code.IndexOf("switch (connectionId)")), @"\bcase (\d+):");
+            int start = code.IndexOf("switch (connectionId)");
+            if (start < 0)
+                throw new InvalidDataException(file + " has no switch (connectionId)");
+            string[] parts = Regex.Split(code.Substring(start), @"\bcase (\d+):");
             Dictionary<int, string> cases = new Dictionary<int, string>();
             for (int i = 1; i < parts.Length; i += 2)
             {
-                // Each case is cut at its first "return;", and a case with none makes Substring
-                // throw.
-                string body = parts[i + 1].Substring(0, parts[i + 1].IndexOf("return;"));
+                // Each case is cut at its first "return;", and a case with none is named.
+                int end = parts[i + 1].IndexOf("return;");
+                if (end < 0)
+                    throw new InvalidDataException(file + ": connection " + parts[i] + " has no return;");
+                string body = parts[i + 1].Substring(0, end);
                 cases[int.Parse(parts[i])] = string.Join("\n", body.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#line")));
             }
             return cases;
@@ -50,8 +59,11 @@
         {
             Dictionary<int, string> committed = ReadConnect(Src("MainWindow.Connect.cs"));
             // Several builds may each leave a MainWindow.g.cs under obj, so the newest one is
-            // used; with no build there is none and Last throws.
-            string generatedFile = Directory.GetFiles(Src("obj"), "MainWindow.g.cs", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
+            // used; with no build there is none, and the test says so.
+            string obj = Src("obj");
+            string[] generatedFiles = Directory.Exists(obj) ? Directory.GetFiles(obj, "MainWindow.g.cs", SearchOption.AllDirectories) : new string[0];
+            Assert.True(generatedFiles.Length > 0, "no MainWindow.g.cs under " + obj + "; build the project first");
+            string generatedFile = generatedFiles.OrderBy(File.GetLastWriteTimeUtc).Last();
             Dictionary<int, string> generated = ReadConnect(generatedFile);
 
             // The fixed count catches cases lost from both files alike, which the key comparison
@@ -105,6 +117,9 @@
         public void TheBuildPutsTheSameArtForBothStylesBesideTheExe()
         {
             string resource = Src(Path.Combine("bin", "Debug", "net48", "Resource"));
+            // With no build there are no style folders to list, and the test says so.
+            Assert.True(Directory.Exists(Path.Combine(resource, "Rog")) && Directory.Exists(Path.Combine(resource, "HM")),
+                "no Rog and HM folders under " + resource + "; build the project first");
             Func<string, string[]> files = style => Directory.GetFiles(Path.Combine(resource, style), "*", SearchOption.AllDirectories)
                 .Select(f => Path.GetRelativePath(Path.Combine(resource, style), f)).Where(f => !f.EndsWith(".ico")).OrderBy(f => f).ToArray();
 
